UIGroup's show/hide methods spell out every state change twice, once in an if branch for showing and once in an else branch for hiding. The two branches differ only in a constant. The raycast-blocking rule is written both in SetInteractiveState and in the internal state setter. SetActiveStateWithScale has two branches that are character-for-character identical. This makes the class harder to read, and it invites drift: a fix to one copy of the raycast rule or one fade branch can easily miss its twin. Each rule should be stated once. Every public method must behave exactly as it does today.

The class toggles a CanvasGroup between a shown and a hidden state in several ways. Almost every method branches on a bool and then writes nearly the same lines in both arms. In SetActiveState the if/else only chooses between alpha 1 and alpha 0. In SetInteractiveState it only chooses between m_BlocksRayCastsWhenActive and false. In SetActiveStateValues both arms assign interactable, blocksRaycasts and m_GroupActive, and each of those values is just switchOn or the same raycast rule again. None of this is wrong, but it is mostly noise.

The duplication that matters most is the raycast rule. SetInteractiveState says that when the group is active, blocksRaycasts follows m_BlocksRayCastsWhenActive, and otherwise it is false. SetActiveStateValues repeats that logic inline. If the rule ever changes, for example to respect another serialized flag, one copy is likely to be updated and the other forgotten. I want SetActiveStateValues to call SetInteractiveState(switchOn) so the rule exists once. SetInteractiveState is public and not virtual, so a subclass cannot override it and change what the internal setter does. The call always runs the base logic. The rule itself becomes a single expression, makeActive && m_BlocksRayCastsWhenActive. For true it yields the serialized flag and for false it yields false, which matches the two old arms exactly.

The rest of SetActiveStateValues becomes direct assignments: interactable = switchOn, then the SetInteractiveState call, then m_GroupActive = switchOn, followed by the existing linked-mesh call. The order of writes stays interactable, blocksRaycasts, m_GroupActive, as in both old arms. Nothing that reads these in between can observe a difference.

In SetActiveState the alpha choice becomes switchOn ? 1f : 0f. The StopCoroutine guard above it and the SetActiveStateValues call below it stay as they are. I use float literals so the conditional reads as a float and not an int that is promoted implicitly.

SetActiveStateWithFade has a slightly richer pair of arms. Showing sets alpha to 0 and fades to 1. Hiding sets alpha to 1 and fades to 0. In both cases the starting alpha is the complement of the target. So I compute a local target alpha from switchOn, set the CanvasGroup alpha to one minus it, then create and start the fade coroutine once. The existing comment about a fade-out always starting from full alpha remains true, because for switchOn false the starting alpha is still 1 - 0 = 1. SetActiveStateValues is still called before any of this, so input switches immediately as before.

SetActiveStateWithScale is the clearest case. Its two arms build the same CR_ScaleWithCurve call with m_FadeTimeScaleTransition and m_TransitionAnim and start it. The branch has no effect at all. I collapse it to a single assignment and StartCoroutine after SetActiveState(switchOn). The summary above the method says that "both branches" play the same curve. That wording refers to code that will no longer exist, so I reword it to say that showing and hiding play the same curve. The point it makes, that the curve alone decides growth or shrinkage, still holds.

I considered folding the timing arithmetic shared by CR_FadeToAlphaValue and CR_ScaleWithCurve into one helper that takes a callback. That would need a delegate type and a new import, and it would change how the coroutines are structured and stopped, for modest gain. The loops are also not identical: one snaps to the target at the end and the other deliberately does not. I leave them alone. I also leave Awake and ToggleActiveState as they are. Their if/else arms only dispatch to a virtual method and carry no duplicated state logic, and subclasses may override SetActiveState. The calls stay the same whether I collapse them or not, so touching them adds churn without removing any real duplication.

Two concrete checks. Take a group with m_BlocksRayCastsWhenActive false and call SetActiveState(true). Today alpha becomes 1, interactable true, blocksRaycasts false, m_GroupActive true. Afterwards alpha is 1f, interactable is switchOn = true, SetInteractiveState(true) gives true && false = false, and m_GroupActive is true, the same values. Now call SetActiveStateWithFade(false, 1f) on a visible group. Today input turns off, alpha is forced to 1 and the coroutine fades toward 0. Afterwards the target alpha is 0f, alpha is set to 1f - 0f = 1f, and CR_FadeToAlphaValue(0f, 1f) starts. The observable result is identical.

For edge cases, SetInteractiveState called on its own still touches only blocksRaycasts. Callers that flip it independently of m_GroupActive keep that separation, and a test asserting m_GroupActive after SetInteractiveState(true) is unaffected. Subclasses overriding SetActiveState, SetActiveStateWithFade or SetActiveStateWithScale see the same signatures and the same base behaviour. Callers that time a wait off m_FadeTimeScaleTransition still get the same scale duration, because the scale coroutine is started with that same value.

A test should pin down the input flags for all four combinations of switchOn and m_BlocksRayCastsWhenActive through SetActiveState. It should also check that SetActiveStateWithFade leaves the starting alpha at 0 when showing and 1 when hiding. And it should check that SetInteractiveState still leaves interactable, alpha and m_GroupActive untouched.

@@ -77,41 +77,27 @@
 			StopCoroutine (m_FadeCoRoutine);
 		}
 
-		if (switchOn) 
-		{			
-			m_CanvasGroup.alpha = 1;
+		m_CanvasGroup.alpha = switchOn ? 1f : 0f;
+
+		SetActiveStateValues (switchOn);
+	}
+
+	/// <summary>
+	/// Changes only raycast blocking. Interactable, alpha and m_GroupActive are left as they are.
+	/// SetActiveStateValues goes through here too, so the raycast rule is stated only once.
+	/// </summary>
+	public void SetInteractiveState(bool makeActive)
+	{
+		m_CanvasGroup.blocksRaycasts = makeActive && m_BlocksRayCastsWhenActive;
+	}
+
+	public virtual void ToggleActiveState()
+	{
+		if (m_GroupActive) 
+		{
+			SetActiveState (false);
 		}
 		else 
-		{			
-			m_CanvasGroup.alpha = 0;
-		}
-
-
-		SetActiveStateValues (switchOn);
-	}
-
-	/// <summary>
-	/// Changes only raycast blocking. Interactable, alpha and m_GroupActive are left as they are.
-	/// </summary>
-	public void SetInteractiveState(bool makeActive)
-	{
-		if (makeActive) 
-		{			
-			m_CanvasGroup.blocksRaycasts = m_BlocksRayCastsWhenActive;
-		}
-		else 
-		{
-			m_CanvasGroup.blocksRaycasts = false;
-		}
-	}
-
-	public virtual void ToggleActiveState()
-	{
-		if (m_GroupActive) 
-		{
-			SetActiveState (false);
-		}
-		else 
 		{
 			SetActiveState (true);
 		}
@@ -119,18 +105,9 @@
 
 	private void SetActiveStateValues(bool switchOn)
 	{
-		if (switchOn) 
-		{			
-			m_CanvasGroup.interactable = true;
-			m_CanvasGroup.blocksRaycasts = m_BlocksRayCastsWhenActive;
-			m_GroupActive = true;
-		}
-		else 
-		{			
-			m_CanvasGroup.interactable = false;
-			m_CanvasGroup.blocksRaycasts = false;
-			m_GroupActive = false;
-		}
+		m_CanvasGroup.interactable = switchOn;
+		SetInteractiveState (switchOn);
+		m_GroupActive = switchOn;
 
 		SetActiveStateOfAnyLinkedMeshes (switchOn);
 	}
@@ -151,18 +128,10 @@
 		// if the group was already hidden.
 		SetActiveStateValues (switchOn);
 
-		if (switchOn) 
-		{ 
-			m_CanvasGroup.alpha = 0;
-			m_FadeCoRoutine = CR_FadeToAlphaValue (1, fadeTime);
-			StartCoroutine (m_FadeCoRoutine);
-		}
-		else 
-		{
-			m_CanvasGroup.alpha = 1;
-			m_FadeCoRoutine = CR_FadeToAlphaValue (0, fadeTime);
-			StartCoroutine (m_FadeCoRoutine);
-		}					
+		float targetAlpha = switchOn ? 1f : 0f;
+		m_CanvasGroup.alpha = 1f - targetAlpha;
+		m_FadeCoRoutine = CR_FadeToAlphaValue (targetAlpha, fadeTime);
+		StartCoroutine (m_FadeCoRoutine);
 	}
 
 	private IEnumerator CR_FadeToAlphaValue(float alphaVal, float fadeTime)
@@ -190,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Both branches play the same curve, so the curve alone decides whether the group grows or
-	/// shrinks.
+	/// Showing and hiding play the same curve, so the curve alone decides whether the group grows
+	/// or shrinks.
 	/// </summary>
 	public virtual void SetActiveStateWithScale(bool switchOn)
 	{	
@@ -202,16 +171,8 @@
 
 		SetActiveState (switchOn);
 
-		if (switchOn) 
-		{ 			
-			m_ScaleCoRoutine = CR_ScaleWithCurve (m_FadeTimeScaleTransition, m_TransitionAnim);
-			StartCoroutine (m_ScaleCoRoutine);
-		}
-		else 
-		{
-			m_ScaleCoRoutine = CR_ScaleWithCurve (m_FadeTimeScaleTransition, m_TransitionAnim);
-			StartCoroutine (m_ScaleCoRoutine);
-		}		
+		m_ScaleCoRoutine = CR_ScaleWithCurve (m_FadeTimeScaleTransition, m_TransitionAnim);
+		StartCoroutine (m_ScaleCoRoutine);
 	}
 
 	private IEnumerator CR_ScaleWithCurve(float fadeTime, AnimationCurve animCurve)
